The gaze limits section can only be reset as a whole. Someone who has spoiled the pitch limits but is happy with the yaw limit loses the yaw value too, because the only reset puts all four values back. Let yaw and pitch be restored to their defaults independently, with pitch covering the up limit, the down limit and mirroring together. A view should also be able to tell whether each group currently differs from its defaults, and be notified as values change, so a pointless reset can be disabled. The existing full reset must behave as before.

The section edits four values that fall into two natural groups: one yaw limit, and a pitch group made of the up limit, the down limit and the mirroring flag. The only way back to the defaults is Reset, whose own comment says it sets all four limit fields in a single update. That is fine for starting over, but it is coarse. A user who has experimented with pitch and wants to undo only that has to remember the yaw limit, reset everything and enter yaw again.

Two finer actions solve this: ResetGazeYawLimit and ResetGazePitchLimits. I keep the three pitch values together because mirroring says something about how the pitch side behaves, so restoring the up and down limits while leaving a non-default mirroring flag would be only half a restore. An action per property would give four buttons for what a user probably thinks of as two axes, so two groups seem the better fit.

Each action also needs a state that says whether there is anything to restore. Caliburn.Micro has a convention for that: a boolean property named Can plus the method name guards the action of that name. So CanResetGazeYawLimit and CanResetGazePitchLimits are the natural names, and a view that wires a button to either method through the library's actions gets the enabled state without further work. The properties compare the current settings with _feature.Configuration.DefaultSettings, the same source Reset already copies from, so the two notions of default cannot drift apart.

A guard is only useful if it is announced when it changes. Today each setter returns early when the incoming value equals the stored one, updates the settings, and then notifies for its own property only. A computed guard would therefore stay stale in the view after a slider moves. Each setter has to raise a second notification: the yaw setter for the yaw guard, and the three pitch setters for the pitch guard. These go after UpdateSettings, beside the existing notification, so a listener that reads the guard on the event reads the updated settings, just as it does for the value itself. The description at the top says a setter raises one notification, which stops being true, so it has to change as well.

Take a yaw default of 20 and a stored yaw limit of 20, with the user moving the slider to 35. At present the setter stores 35 and raises GazeYawLimit, and the only way back through an action is Reset, which also overwrites pitch. With the new code the setter stores 35, raises GazeYawLimit and then CanResetGazeYawLimit, which now reads true. Calling ResetGazeYawLimit assigns 20 through the same setter, both names are raised again, and the guard reads false. The pitch values are never touched. Setting 35 a second time still returns early and raises nothing.

For pitch, suppose the defaults are up 20, down 15 and mirroring off, and the settings hold up 30, down 15 and mirroring on, with yaw at 35. Reset gives 20, 15 and off, but pulls yaw back to its default too. ResetGazePitchLimits gives the same three pitch values and leaves yaw at 35, because the with-copy names only the pitch fields. The guard is true beforehand because two of the three values differ, and false afterwards.

I could write the pitch reset as three assignments through the setters, as I do for yaw. That would call UpdateSettings up to three times and pass through intermediate combinations, such as the default up limit with the old down limit. Reset avoids exactly that by using a single update, so the pitch reset does the same and then raises the three pitch names and its guard. I prefer those targeted notifications to Refresh here, since Refresh would make the yaw bindings re-read for nothing. Yaw is a single field, so going through its setter is already a single update.

Calling a reset when nothing differs should be harmless. The yaw path gets that from the setter's early return. The pitch path checks its own guard first and returns, which matches how the setters skip unchanged values. I leave Reset itself without such a check: the enclosing gaze section calls GazeLimitsSection.Reset() directly, and that call should keep updating and refreshing unconditionally. Its Refresh already covers the new guards, since it tells bindings to re-read everything, so only its comment needs to mention them.

The comparisons are exact float comparisons, as in the setters. A value that sits a tiny fraction away from the default counts as different, which is right here: the stored setting really is different, and a reset really would change it. One limit remains. If something else updates the same feature settings without going through this view model, the guards are not announced, but neither are the four values today, so this adds no new kind of staleness. Whether that ever happens still has to be checked in the feature itself.

Tests should pin down that each guard is false at the defaults and true once any value in its group differs, including when mirroring alone is changed. They should check that each reset leaves the other group alone, that the pitch reset makes one settings update, and that every changing setter raises its own name and then its group's guard, while an unchanged value raises neither. A last case should call Reset with both groups altered and confirm that both guards read false afterwards. The buttons themselves belong in the view and are separate work.

@@ -2,7 +2,8 @@
  * Edits the gaze yaw and pitch limits and the pitch-mirroring flag of the extended-view feature.
  * Getters read the feature's current settings, while the allowed ranges come from its
  * configuration. Setters skip unchanged values; otherwise they replace the settings with a
- * with-expression copy and raise one notification for that property.
+ * with-expression copy and raise one notification for that property and one for the reset
+ * guard of its group. Yaw and pitch can be reset to their defaults separately or together.
  */
 using Caliburn.Micro;
 using Tobii.GameHub.Domain.SupportedHid;
@@ -37,6 +38,7 @@
 
                 _feature.UpdateSettings(s => s with { GazeYawLimit = value });
                 NotifyOfPropertyChange(nameof(GazeYawLimit));
+                NotifyOfPropertyChange(nameof(CanResetGazeYawLimit));
             }
         }
 
@@ -49,6 +51,7 @@
 
                 _feature.UpdateSettings(s => s with { GazePitchUpLimit = value });
                 NotifyOfPropertyChange(nameof(GazePitchUpLimit));
+                NotifyOfPropertyChange(nameof(CanResetGazePitchLimits));
             }
         }
 
@@ -61,6 +64,7 @@
 
                 _feature.UpdateSettings(s => s with { GazePitchDownLimit = value });
                 NotifyOfPropertyChange(nameof(GazePitchDownLimit));
+                NotifyOfPropertyChange(nameof(CanResetGazePitchLimits));
             }
         }
 
@@ -73,6 +77,51 @@
 
                 _feature.UpdateSettings(s => s with { GazePitchMirrored = value });
                 NotifyOfPropertyChange(nameof(GazePitchMirrored));
+                NotifyOfPropertyChange(nameof(CanResetGazePitchLimits));
+            }
+        }
+
+        /// <summary>
+        /// True while the yaw limit differs from its default. By the Caliburn.Micro naming
+        /// convention this guards <see cref="ResetGazeYawLimit"/>.
+        /// </summary>
+        public bool CanResetGazeYawLimit =>
+            _feature.Settings.GazeYawLimit != _feature.Configuration.DefaultSettings.GazeYawLimit;
+
+        /// <summary>
+        /// True while either pitch limit or the mirroring flag differs from its default. Guards
+        /// <see cref="ResetGazePitchLimits"/> in the same way.
+        /// </summary>
+        public bool CanResetGazePitchLimits =>
+            _feature.Settings.GazePitchUpLimit != _feature.Configuration.DefaultSettings.GazePitchUpLimit ||
+            _feature.Settings.GazePitchDownLimit != _feature.Configuration.DefaultSettings.GazePitchDownLimit ||
+            _feature.Settings.GazePitchMirrored != _feature.Configuration.DefaultSettings.GazePitchMirrored;
+
+        public void ResetGazeYawLimit()
+        {
+            // The setter skips an unchanged value and raises the notifications.
+            GazeYawLimit = _feature.Configuration.DefaultSettings.GazeYawLimit;
+        }
+
+        public void ResetGazePitchLimits()
+        {
+            if (!CanResetGazePitchLimits) return;
+
+            // A single update, so that no mix of old and default pitch values is ever applied.
+            _feature.UpdateSettings(s => s with
+            {
+                GazePitchUpLimit = _feature.Configuration.DefaultSettings.GazePitchUpLimit,
+                GazePitchDownLimit = _feature.Configuration.DefaultSettings.GazePitchDownLimit,
+                GazePitchMirrored = _feature.Configuration.DefaultSettings.GazePitchMirrored
+            });
+
+            foreach (var name in new[]
+            {
+                nameof(GazePitchUpLimit), nameof(GazePitchDownLimit),
+                nameof(GazePitchMirrored), nameof(CanResetGazePitchLimits)
+            })
+            {
+                NotifyOfPropertyChange(name);
             }
         }
 
@@ -89,7 +138,7 @@
             });
 
             // No per-property notifications are raised above, so Refresh makes the bindings
-            // re-read every property.
+            // re-read every property, the two reset guards included.
             Refresh();
         }
     }
